The table markup in clsTable is hard to read and easy to get wrong. Each attribute is built from a single-character quote variable glued on both sides of the value. It is hard to see where the quotes go, and the bgcolor attribute is already unquoted while its neighbours are quoted. Rewrite TableStart and CellStart so each tag reads as the HTML it produces. The generated markup must stay exactly the same.

TableStart and CellStart build their tags by concatenation. Each starts by making a one-character string with `'"'.ToString()` and stores it in strQuote. Every attribute except the table bgcolor is then spelled as name, `=`, strQuote, value, strQuote. In the non-heading branch of TableStart that is seven attributes across eight concatenated lines. The resulting tag cannot be read from the code. It has to be put together in your head piece by piece. That is how the inconsistency hides: `" bgcolor=" + BackColor.RGB_HexCode() +` is the one attribute without strQuote around it.

I want the tag text to appear as one literal with the values slotted in. String.Format with escaped quotes (`\"{1}\"`) does that, and the whole attribute list becomes visible in one template. I also considered keeping concatenation and only swapping strQuote for a `"\""` literal. That still leaves the value-quote-value chains, so it fixes the spelling but not the readability. String.Format is already reachable through `using System`, and ints formatted by it use the same current-culture conversion as the `ToString()` calls they replace. The numbers therefore come out unchanged. CellStart keeps its conditional structure, because width and bgcolor are each optional. Only its two attribute lines become small format calls, and its strQuote goes away.

Byte-for-byte identical output is the hard constraint. Saved reports and anything that diffs or parses them probably depend on it. So the unquoted bgcolor on both table tags stays unquoted in the templates. Quoting it would be a separate, visible change. The heading template keeps `width="100%"`; a `%` is not special in a .NET format string, so it needs no escaping. The doc comment on TableStart still holds: a Transparent BackColor still gives #FFFFFF in the table tag. CellStart still writes bgcolor only when BackColor is not Transparent, and width only when it is above 0.

With the defaults (left alignment, border 0, spacing 2, padding 1, all colours Transparent), TableStart(false) today appends `\r\n<div align="left">\r\n<table border="0" bgcolor=#FFFFFF cellspacing="2" cellpadding="1" bordercolor="#FFFFFF" bordercolorlight="#FFFFFF" bordercolordark="#FFFFFF">\r\n`. The template produces the same string. TableStart(true) gives `\r\n<div>\r\n<table width="100%" border="0" bgcolor=#FFFFFF>\r\n` before and after. With BackColor set to Color.Red, CellStart(120) appends `      <td width="120" bgcolor="#FF0000">` followed by `\r\n`, exactly as now. CellStart() with a Transparent background gives a bare `      <td>`.

A test should capture Source after each of these calls before the rework and compare it with the result afterwards. It should cover both TableStart variants, a non-default Alignment (center, so `align="center"` is used), a non-zero border size, and CellStart with a zero width, a positive width, and Transparent versus coloured backgrounds. Any difference in quoting or spacing there would show the templates drifted from the old concatenation.

@@ -738,22 +738,19 @@
 			/// </summary>
 			public void TableStart( bool bolHeader )
 			{
-				string strQuote = '"'.ToString();
-
 				html.CreatingTable = true;
 				
+				// bgcolor is written unquoted in both variants; the markup is kept as it always was.
 				if( ! bolHeader )
-					html.Source += "\r\n<div " + Alignment.GetAlignmentCode() + ">\r\n" +
-						"<table border=" + strQuote + mintBorderSize.ToString() + strQuote + 
-						" bgcolor=" + BackColor.RGB_HexCode() +   
-						" cellspacing=" + strQuote + mintCellSpacing.ToString() + strQuote + 
-						" cellpadding=" + strQuote + mintCellPadding.ToString() + strQuote + 
-						" bordercolor=" + strQuote + BorderColor.RGB_HexCode() + strQuote + 
-						" bordercolorlight=" + strQuote + BorderLightColor.RGB_HexCode() + strQuote + 
-						" bordercolordark=" + strQuote + BorderDarkColor.RGB_HexCode() + strQuote + ">\r\n";
+					html.Source += String.Format(
+						"\r\n<div {0}>\r\n" +
+						"<table border=\"{1}\" bgcolor={2} cellspacing=\"{3}\" cellpadding=\"{4}\"" +
+						" bordercolor=\"{5}\" bordercolorlight=\"{6}\" bordercolordark=\"{7}\">\r\n" ,
+						Alignment.GetAlignmentCode() , mintBorderSize , BackColor.RGB_HexCode() , mintCellSpacing , mintCellPadding ,
+						BorderColor.RGB_HexCode() , BorderLightColor.RGB_HexCode() , BorderDarkColor.RGB_HexCode() );
 				else
-					html.Source += "\r\n<div>\r\n<table width=" + strQuote  +"100%" + strQuote + " border=" + strQuote + "0" + strQuote + 
-						" bgcolor=" + BackColor.RGB_HexCode() +">\r\n";
+					html.Source += String.Format( "\r\n<div>\r\n<table width=\"100%\" border=\"0\" bgcolor={0}>\r\n" ,
+						BackColor.RGB_HexCode() );
 					
 			}
 
@@ -781,13 +778,11 @@
 			/// </summary>
 			public void CellStart( int intWidth )
 			{
-				string strQuote = '"'.ToString();
-
 				html.Source += "      <td";
 				if( intWidth > 0 )
-					html.Source += " width=" + strQuote + intWidth.ToString() + strQuote ;
+					html.Source += String.Format( " width=\"{0}\"" , intWidth );
 				if( BackColor.color != System.Drawing.Color.Transparent )
-					html.Source += " bgcolor=" + strQuote + BackColor.RGB_HexCode() + strQuote ;
+					html.Source += String.Format( " bgcolor=\"{0}\"" , BackColor.RGB_HexCode() );
 
 				html.Source += ">";
 
